Code that reads a two-byte value from a central's answer has to index the data and combine the bytes itself, and a short answer fails without saying how much arrived. Let callers ask an answer for the 16-bit value at a given offset, low byte first, and for its received byte count. Reads outside the data should fail with a clear error. The description of ansLen should also stop calling it the received length.

The answer object hands out its payload as a bare public byte array, and anything wider than one byte is left to whoever reads it. RXCommandWorker, for instance, builds an address with (UInt16)((ans.data[3] << 8) | ans.data[2]), so the byte order and the offsets live in the caller. The one length the class offers does not help: ansLen is described as the length received from the central, yet the comment on init says it comes from the command's ExpectedLength and can differ from data.Length. Someone who trusts that description could check the wrong number before indexing.

I want the class that owns the data to do this read. A GetWord method takes an offset and returns a UInt16 with the low byte first, the order that existing caller already uses. Beside it, a read-only ReceivedLength property reports how many data bytes there are, counting absent data as zero. I leave ansLen's value alone, because ELDALORCommandComm tests it with ans.ansLen >= 0 and redefining it could change that decision; only its description is corrected. Converting the whole payload to words up front would be worse, since nothing guarantees that values start at even offsets. A helper taking two separate bytes would still leave the indexing to the caller.

Take data of 0x01, 0x00, 0x34, 0x12. Combining data[3] and data[2] by hand gives 0x1234, and GetWord(2) gives the same 0x1234, with ReceivedLength at 4. Now drop the last byte. The hand-written expression fails on data[3] with a plain IndexOutOfRangeException that says nothing about the answer. GetWord(2) throws an ArgumentOutOfRangeException whose message states that the answer has 3 data bytes and that offset 2 cannot be read.

The bound needs some care. A word needs two bytes, so the last valid offset is ReceivedLength minus 2, and comparing against that difference avoids adding to the offset, which could overflow for a huge argument. With null or empty data the limit is -2, so offset 0 is refused by the same check and no separate null case is needed. Negative offsets are refused explicitly. I prefer throwing to returning zero, because zero is a legitimate value and a truncated answer would then pass for a real one.

Existing callers are unaffected: the public fields remain as they are, and the hand-written reads can move over later, one at a time. Tests should pin the byte order with two different bytes, a read at the last valid offset, an odd offset, and the exception one position past the end, at a negative offset and with null data. One more should build an answer whose data length differs from the command's expected length and check that ReceivedLength follows the data while ansLen still follows the command.

@@ -30,9 +30,18 @@
         public byte[] data;
 
         /// <summary>
-        /// The length of the answear received from the central
+        /// The length the command expects for its answer. See ReceivedLength for the bytes that
+        /// really arrived.
         /// </summary>
         public int ansLen;
+
+        /// <summary>
+        /// The number of data bytes received from the central, 0 when there is no data
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
 
         /// <summary>
         /// Leaves every field at its default: cmd is null, ansLen is 0 and data is null.
@@ -71,6 +80,23 @@
         }
 
         /// <summary>
+        /// Reads the 16 bit value that starts at the given offset of the answer data, low byte
+        /// first. For example, data {0x34, 0x12} gives 0x1234 at offset 0.
+        /// Fails with an ArgumentOutOfRangeException when the two bytes are not both in the data.
+        /// </summary>
+        public UInt16 GetWord(int offset)
+        {
+            // Both bytes must have been received, so the last valid offset is ReceivedLength - 2.
+            if (offset < 0 || offset > ReceivedLength - 2)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The answer has " + ReceivedLength + " data bytes, cannot read a 16 bit value at offset " + offset);
+            }
+
+            return (UInt16)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
         /// ansLen comes from the command's ExpectedLength, not from data.Length, so it can differ
         /// from the bytes actually received. Data is stored by reference, so a copied object shares
         /// the same array.
